When a channel definition is read from DISPLAY CHANNEL JSON, the connection management settings quietly fill in defaults for anything the server left out. Values that fall outside their documented ranges also pass through without any sign. Nothing records which values were defaulted, and a port range whose low port is above its high port goes unnoticed too. This makes a bad or incomplete channel definition hard to trace.

Deserializing should report defaulted members and out-of-range values through standard tracing, and callers should be able to ask which members were defaulted. No value should change.

Today `OnDeserialized` on `JSONChannelConnectionManagement` runs seven ternaries. Each one replaces a null member with a fixed default: 10, 0, "preferred", "no", 0, 300 and -1. Its own comment says present values are kept "with no range checks". A server that sends clientWeight 150 or sharingConversations 0 therefore produces an object that looks valid and says nothing. Once the ternaries have run, nobody can tell whether heartbeatInterval 300 came from the server or from the default. That matters when someone is working out why a client behaves the way it does. `JSONChannelPortRange` has no callback at all, so a range like low 2000, high 1000 is accepted as it is.

I want diagnostics here, not validation. Callers rely on the current values: the tests expect sharingConversations 1, heartbeatInterval 0, keepAliveInterval -1 and defaultReconnect "no" exactly as they come out today. So nothing may be clamped or rejected, and no exception may be added. `System.Diagnostics.Trace` is the natural tool. It is in the standard library, it costs nothing when no listener is attached, and it needs only one new using. I will use `TraceInformation` for the list of defaulted members, because defaults are normal. I will use `TraceWarning` for out-of-range values and for an inverted port range, because those point to a real problem in the definition.

Before the ternaries run, I record each null member by name in a private list. A trace line alone is not something a caller or test can assert on, so I also expose the list as a read-only `DefaultedMembers`. It deliberately carries no `[DataMember]`, so the serializer ignores it and the JSON contract is unchanged. The DataContract serializer probably does not run constructors or field initializers, so the list has to be created inside the callback rather than by an initializer. The getter wraps `defaultedMembers ?? new List<string>()` in `AsReadOnly()`, so an object built in code and never deserialized returns an empty list instead of null.

The range checks run after the defaults are applied, so every `.Value` is safe, as the existing comment promises. The limits come straight from the doc comments: sharingConversations 1 to 999, clientWeight 0 to 99, disconnectInterval 0 to 999999999, heartbeatInterval 0 to 999999. keepAliveInterval is documented as -1 or 1 to 999999, so -1 is skipped and only other values are checked against 1 to 999999. Every default falls inside its range (10, 0, 0, 300) or is the -1 marker, so an all-defaults object never produces a warning. I leave affinity and defaultReconnect unchecked. The default "no" is not one of the listed values for defaultReconnect, so checking strings would warn on the file's own default.

I considered a more direct approach: turning each ternary into an if block that both assigns and records. That would rewrite all seven lines and their comments for no gain. A separate block of null checks ahead of the ternaries keeps the existing assignments and comments untouched. The only comment that becomes false is the "no range checks" sentence. I reword it to say out-of-range values pass through unchanged but are reported as trace warnings.

Here are two examples. A JSON object with only sharingConversations 1 and heartbeatInterval 0 gives the same values today and afterwards. Afterwards it also gives a `DefaultedMembers` list of clientWeight, affinity, defaultReconnect, disconnectInterval and keepAliveInterval, one information trace naming them, and no warnings, because 1 and 0 are in range. A JSON object with clientWeight 150 keeps 150 in both cases. Afterwards it also traces "Channel connection management clientWeight = 150 is outside the documented range 0 - 99". For a port range with low 2000 and high 1000, both ports stay as sent and a warning names both numbers. If either port is missing, nothing is traced.

A test should pin down three things. First, `DefaultedMembers` lists exactly the missing members. Second, it is empty for a fully specified object and for a hand-built one. Third, the deserialized values are identical to today's. The trace output could be captured with a test listener, but the member list is the assertion that matters.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IBM.WMQ
 {
@@ -60,6 +61,20 @@
         /// </summary>
         [DataMember]
         public int? high { get; set; }
+
+        /// <summary>
+        /// Reports a port range whose low port is above its high port. The values are kept as
+        /// sent; only a trace warning is written so the bad definition can be found.
+        /// </summary>
+        /// <param name="c"> Default streaming context</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext c)
+        {
+            if (low != null && high != null && low.Value > high.Value)
+            {
+                Trace.TraceWarning("Channel port range has low port {0} above high port {1}", low.Value, high.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -161,16 +176,38 @@
         public JSONChannelLocalAddress [] localAddress { get; set; }
 
         /// <summary>
+        /// Names of the members that were missing or null in the JSON and were given their
+        /// default on deserialization. Empty for an object that was never deserialized.
+        /// </summary>
+        public IList<string> DefaultedMembers
+        {
+            get { return (defaultedMembers ?? new List<string>()).AsReadOnly(); }
+        }
+
+        private List<string> defaultedMembers;
+
+        /// <summary>
         /// Checks missing or null optional parameters - set to documented default
         /// </summary>
         /// <param name="c"> Default streaming context</param>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext c)
         {
+            // Record which members the server left out before they are filled in below.
+            defaultedMembers = new List<string>();
+            if (sharingConversations == null) defaultedMembers.Add("sharingConversations");
+            if (clientWeight == null) defaultedMembers.Add("clientWeight");
+            if (affinity == null) defaultedMembers.Add("affinity");
+            if (defaultReconnect == null) defaultedMembers.Add("defaultReconnect");
+            if (disconnectInterval == null) defaultedMembers.Add("disconnectInterval");
+            if (heartbeatInterval == null) defaultedMembers.Add("heartbeatInterval");
+            if (keepAliveInterval == null) defaultedMembers.Add("keepAliveInterval");
+
             // Runs after the DataContract serializer fills this object. Any member absent from the
             // JSON, or given as JSON null, is still null here, and these lines replace it with a
             // fixed default. Values present in the JSON are kept as they are, with no range
-            // checks, so an out-of-range value from the server passes through unchanged. After
+            // corrections, so an out-of-range value from the server passes through unchanged and
+            // is only reported as a trace warning. After
             // this method none of these seven members is null, so callers can read .Value without
             // checking HasValue. A missing sharingConversations becomes 10.
             sharingConversations = (sharingConversations == null) ? 10 : sharingConversations;
@@ -191,6 +228,34 @@
             // default. Code that reads it must treat -1 as a marker and not as a real number of
             // seconds.
             keepAliveInterval = (keepAliveInterval == null) ? -1 : keepAliveInterval;
+
+            if (defaultedMembers.Count > 0)
+            {
+                Trace.TraceInformation("Channel connection management defaults applied for: {0}",
+                    string.Join(", ", defaultedMembers.ToArray()));
+            }
+
+            WarnIfOutOfRange("sharingConversations", sharingConversations.Value, 1, 999);
+            WarnIfOutOfRange("clientWeight", clientWeight.Value, 0, 99);
+            WarnIfOutOfRange("disconnectInterval", disconnectInterval.Value, 0, 999999999);
+            WarnIfOutOfRange("heartbeatInterval", heartbeatInterval.Value, 0, 999999);
+            if (keepAliveInterval.Value != -1)
+            {
+                WarnIfOutOfRange("keepAliveInterval", keepAliveInterval.Value, 1, 999999);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value lies outside its documented range. The value is
+        /// left unchanged.
+        /// </summary>
+        private static void WarnIfOutOfRange(string member, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning("Channel connection management {0} = {1} is outside the documented range {2} - {3}",
+                    member, value, min, max);
+            }
         }
     }
 
